On the battle hero tile, the rule for moving the fury slider and the trailing health slider is written out twice in Update, identical except for the slider and its target. Each copy is also roundabout: on a rise it takes a limited step and then overwrites that with the full target. Anyone tuning the bars has to change both copies and work out that only falls are gradual. The rule should exist once and read plainly as "rises snap, falls are limited per frame", with the comments saying the same. Both bars must show the same values each frame as today.

Update currently does the same job twice. It computes the gap between currMp and mp.value, runs a small decision tree on it, then reuses the step variable for the gap between currHp and hpMove.value and runs the same tree again. The only differences are the slider and the target field. Nothing ties the two copies together, so a change to how one bar falls can easily miss the other, and the fury bar and the trailing health strip would then move by different rules without anyone intending it.

The tree itself also hides what it does. It first asks whether Math.Abs(step) exceeds speed and, if so, moves by speed in either direction. After that, a separate check on step > 0 writes the target outright. So the positive half of the ternary never decides the final value: whatever it stores is replaced a few lines later in the same frame. The effective rule is simpler than the code suggests. A rise goes straight to the target, a fall larger than speed moves by speed, and a smaller fall lands on the target.

I want one private method that takes a slider and its target and holds that rule, with Update calling it once for mp and once for hpMove. Inside, the outer step != 0 check stays, so a slider already at its target is still not written to. Below it, a single comparison is enough: if step is below -speed, subtract speed, otherwise assign the target. Rises and small falls share the second branch because they already end in the same place.

Mathf.MoveTowards is a tempting alternative, since it expresses a limited step in one call. It limits both directions, though, so rises would still need their own branch, and I would be back to two cases plus a library call. Extracting the tree exactly as it stands would remove the duplication but keep the misleading positive step. The direct comparison says what happens with less to read.

Take a fall first: mp at 0.8 with a target of 0.7. Today step is -0.1, its absolute value is above 0.05, and the slider goes to 0.75; on the next frame the remaining 0.05 is not above speed, so it lands on 0.7. With the new condition, -0.1 is below -0.05 and gives 0.75, then the remainder falls into the other branch and gives 0.7. Now a rise from 0.2 to 0.9: today the slider is set to 0.25 and then to 0.9 within one frame, while the new form sets 0.9 once. The boundary matches too, because for a negative step "absolute value above speed" and "below -speed" are the same strict comparison.

That vanished intermediate write is the one thing that differs. The value at the end of the frame is identical, but a change callback on either slider could have seen 0.25 briefly. These are display bars, so probably nothing listens to them, though the prefab is worth a look. Other code reaches this tile through glow, heroInfo and memberInfo, none of which I touch.

Two small things follow. The summary on speed calls it the largest change per frame, which is not true of rises even now, so it should speak of falls and say that rises are not limited. And Math.Abs is what the System import serves here; once the comparison no longer needs it, the import can go, and a compile will confirm that nothing else leaned on it. The explanation of snapping and falling belongs with the shared rule, while the remark about hpMove lagging behind hp belongs beside its call in Update.

A test should pin the value after each frame for a large fall, a fall smaller than speed, a rise larger than speed, and a slider already at its target. Running the same cases against both mp and hpMove would show that the two bars obey one rule. Comparisons should allow a small float tolerance, since 0.8 minus 0.05 is not exact.

@@ -6,7 +6,6 @@
  * mp slider and the trailing hpMove slider toward those targets every frame.
  */
 using Interface.Base;
-using System;
 using UnityEngine;
 
 public class BattleHeroItem : UIContainer
@@ -31,8 +30,8 @@
     public UISprite glow;
 
     /// <summary>
-    /// Largest change per frame for the eased sliders, in slider units from 0 to 1, so a fall from
-    /// full to empty takes about 20 frames.
+    /// Largest fall per frame for the eased sliders, in slider units from 0 to 1, so going from
+    /// full to empty takes about 20 frames. Rises are not limited.
     /// </summary>
     private float speed = 0.05f;
 
@@ -198,44 +197,31 @@
 
     void Update()
     {
+        EaseSlider(mp, currMp);
+
+        // hp already jumped in OnHpChange, so hpMove lags behind it on damage and shows the lost
+        // part as a shrinking strip.
+        EaseSlider(hpMove, currHp);
+    }
+
+    /// <summary>
+    /// Moves one slider toward its target fraction by one frame.
+    /// </summary>
+    private void EaseSlider(UISlider slider, float target)
+    {
         // Rises snap straight to the target, and falls move at most speed per frame, for example
         // from 0.8 toward 0.7: first 0.75, then the 0.05 remainder is not above speed, so the
         // slider lands on 0.7.
-        float step = currMp - mp.value;
+        float step = target - slider.value;
         if (step != 0)
         {
-            if (Math.Abs(step) > speed)
+            if (step < -speed)
             {
-                mp.value += step > 0 ? speed : -speed;
+                slider.value -= speed;
             }
             else
             {
-                mp.value = currMp;
-            }
-
-            if (step > 0)
-            {
-                mp.value = currMp;
-            }
-        }
-
-        // hp already jumped in OnHpChange, so hpMove lags behind it on damage and shows the lost
-        // part as a shrinking strip.
-        step = currHp - hpMove.value;
-        if (step != 0)
-        {
-            if (Math.Abs(step) > speed)
-            {
-                hpMove.value += step > 0 ? speed : -speed;
-            }
-            else
-            {
-                hpMove.value = currHp;
-            }
-
-            if (step > 0)
-            {
-                hpMove.value = currHp;
+                slider.value = target;
             }
         }
     }
